With the interface set to English, nineteen of the payroll labels and messages in this file still come out in Armenian. They cover the available closing balance, double-checked documents, the changed state, the pay sheet date and number, a payment date before pay sheet creation, currency payment directions and orders, the payment order list, payer details, selected-rows payment, payment operation deletion, paid amounts and exchange losses. An English reader cannot use them. Each should read in English, in the vocabulary of its neighbours, and stay distinguishable from related labels. The Armenian texts must not change.

Each property here reads languageService.IsArmenian and picks one of two literals. In nineteen of them the two literals are the same Armenian string, so the flag is read and then makes no difference. EndAvailRem is the first: whichever way the flag stands, the reader gets the Armenian phrase for the available closing balance, while the label just before it switches to "Final sum is less than 999999999" in English.

The cause looks simple. The second literal was probably filled with the Armenian text as a placeholder and never replaced. Nothing catches that, because a conditional with two equal strings compiles and runs without complaint. The selection logic is sound and only the data in the second branch is wrong, so that is where I want to fix it.

I consider a fallback that detects equal branches, or a shared helper taking both texts, and reject both. Neither produces the missing English wording, and a helper would mean rewriting healthy entries for no visible gain. The expression-bodied form stays, with only the second literal replaced. Property names stay too, so anything that reads them still compiles.

The real work is choosing words that agree with what surrounds each entry. The note after EndAvailRem calls the next label a closing-balance label, so "Closing available balance" fits better than a new term built on "final". OperState sits between "State at creation" and StateDate, so it keeps the word state and becomes "State has changed". For DoubleIn and DblDocs I use "Double-checked" and "Documents to double-check": the first names something finished, the second documents still going through the check, which is the distinction the two Armenian forms make.

PayListDate and PayListNumber need more care, because their Armenian texts open with an abbreviation that could stand for more than one word. The property names point at the pay list, and the PaymDtLittleCrDt message uses the full Armenian word for the same document, so I read the abbreviation as the pay sheet. I pick "Pay sheet date" and "Pay sheet number". They spell the noun out and are still short, which matters because an abbreviated label probably sits in a narrow column.

PaymDtLittleCrDt is a validation message, so a reader who cannot understand it does not know what to correct. Its Armenian text says the payment date is smaller than the pay sheet's creation date. I write "Payment date is earlier than the creation date of pay sheet", since dates are earlier rather than smaller in English. The message just before it already opens with "Payment date", so the two read as a set.

The currency variants of payment directions come next. OtherPay gives "Payment direction" and OtherPays gives "Payment directions", so OtherPayC and OtherPayCs become "Currency payment direction" and "Currency payment directions". Putting the qualifier first keeps the singular and plural pair parallel and prevents confusion with the plain forms. PayOrderCs follows the same pattern with "Currency payment orders", and WgListOfPayS becomes "List of payment orders", next to the existing "Payment order creation".

Among the payer entries, PayInfo comes straight after "Payer bank name", so "Payer additional data" and "Payer client code" keep the leading word its neighbour uses. StndPlat is a paired label with a slash in Armenian, and "Payers/Recipients" keeps that form. I prefer "Recipients" to "Receivers" because it is the usual word for the other side of a payment.

The payment actions carry the greatest risk of a misleading translation. PolBezRschGrp extends "Payment without calculation" with the selected-rows qualifier, giving "Payment without calculation for selected rows". DelPayment does not say that a payment is deleted; its Armenian text speaks of deleting the payment operation. I keep that in "Deletion of the payment operation", because a shorter "Deletion of payment" would blur what the user is about to remove. DelPaymentGrp adds "for selected rows" to the same phrase.

Payed has a detail that is easy to lose: its Armenian literal ends with a space. Some caller probably appends an amount or a date directly after it, so the English text has to end the same way, and "Paid " does. Dropping the space would join the word to whatever follows in English only. I record the space in the entry's comment so that nobody tidies it away later. ExpCurExch becomes "Losses from currency exchange", matching the "Losses" wording that the note after it mentions.

Two inputs show the difference. With IsArmenian false, OtherPayCs today returns "Վճարման կարգադրություններ արտարժութային"; under the new line it returns "Currency payment directions". With IsArmenian true it returns that same Armenian string before and after. Payed with the flag false goes from "Վճարվել է " to "Paid ", both with the final space, and with the flag true it does not move.

What a caller notices is limited to English mode, but it is a real change of returned text. Code that compares one of these labels with a fixed Armenian string, or stores the displayed text and later looks it up, would behave differently after the change. I think that is unlikely for captions and messages, yet a search for such comparisons still has to be done. Widths matter as well: "Deletion of the payment operation for selected rows" is long for a menu item, though the Armenian it replaces is of similar length.

I also want the convention written down, since the gap comes from a rule that nobody states. The header comment says that each property returns one of two literals, but not that the second must be English. I extend it to say so, and give the repaired entries short summaries wherever the wording involves a choice: which neighbour it has to agree with, or which label it must not be confused with. These summaries explain the terms rather than restate the code.

For testing, the constructor of this Resources class takes an ILanguageService, so a stub reporting English and then Armenian is enough. One test should pin the nineteen English strings exactly, including the trailing space of Payed. A second should read the same properties in both modes and require that the two results differ and that the English one contains no Armenian letters, which would have caught this fault. I would start with these nineteen names rather than every string property, because the class is partial and its other parts may still hold similar gaps that need their own review. A last check should confirm that the Armenian results are unchanged, character for character.

@@ -4,7 +4,10 @@
  * property is a read-only expression body that checks languageService.IsArmenian on every read and
  * returns one of two string literals. Nothing is cached, so a change of language shows on the next
  * read without any reset call. Entries mostly sit in runs that share the opening words of their
- * Armenian text, which keeps related wordings next to each other.
+ * Armenian text, which keeps related wordings next to each other. The first literal is the
+ * Armenian wording and the second is always the English one. The compiler accepts two equal
+ * literals, so an entry whose English text is still to be written must not be filled with a copy
+ * of the Armenian text: an English reader would then get Armenian with no sign of an error.
  */
 using QuataVik.EVVOVEX.Core;
 
@@ -89,9 +92,13 @@
             ? "Վերջնական գումարը փոքր է 999999999-ից"
             : "Final sum is less than 999999999";
 
+        /// <summary>
+        /// Available part of the closing balance. The English text keeps the "closing" wording of
+        /// EndRem below, so the two labels read as a pair.
+        /// </summary>
         public string EndAvailRem => languageService.IsArmenian
             ? "Վերջնական հասանելի մնացորդ"
-            : "Վերջնական հասանելի մնացորդ";
+            : "Closing available balance";
 
         /// <summary>
         /// Plain closing-balance label. EndRemCUR and EndRemAMD below add the currency and AMD
@@ -133,13 +140,17 @@
             ? "Վերջնահաշվարկի օրեր"
             : "Days of final calculation";
 
+        /// <summary>
+        /// Names a finished double-check. DblDocs below names the documents that are still going
+        /// through one, and both languages keep that difference.
+        /// </summary>
         public string DoubleIn => languageService.IsArmenian
             ? "Վերստուգված"
-            : "Վերստուգված";
+            : "Double-checked";
 
         public string DblDocs => languageService.IsArmenian
             ? "Վերստուգվող փաստաթղթեր"
-            : "Վերստուգվող փաստաթղթեր";
+            : "Documents to double-check";
 
         public string TermOfVisa => languageService.IsArmenian
             ? "Վիզայի ժամկետ"
@@ -166,9 +177,13 @@
             ? "Վիճակը ստեղծման պահին"
             : "State at creation";
 
+        /// <summary>
+        /// Message that a state has changed. It is a full statement, unlike the labels around it,
+        /// and whether the state did change is not checked here.
+        /// </summary>
         public string OperState => languageService.IsArmenian
             ? "Վիճակը փոփոխվել է"
-            : "Վիճակը փոփոխվել է";
+            : "State has changed";
 
         public string StateDate => languageService.IsArmenian
             ? "Վիճակի ձևավորման ամսաթիվ"
@@ -182,13 +197,18 @@
             ? "ՎՀ"
             : "PO";
 
+        /// <summary>
+        /// Short labels for the date and, in PayListNumber, the number of a pay sheet. The Armenian
+        /// texts abbreviate the document name, while the English ones spell it out so that it is
+        /// not taken for the payment itself.
+        /// </summary>
         public string PayListDate => languageService.IsArmenian
             ? "Վճ.ի ամսաթիվը"
-            : "Վճ.ի ամսաթիվը";
+            : "Pay sheet date";
 
         public string PayListNumber => languageService.IsArmenian
             ? "Վճ.ի համարը"
-            : "Վճ.ի համարը";
+            : "Pay sheet number";
 
         /// <summary>
         /// WgPayDocs (payment journal) and PayDocs (payment documents) start with the same Armenian
@@ -348,9 +368,14 @@
             ? "Վճարման ամսաթիվը պայմանագրի վերջի ամսաթվից ուշ չպետք է լինի"
             : "Payment date must not be after agreement's end date";
 
+        /// <summary>
+        /// Message for a payment date that falls before the pay sheet was created. The Armenian
+        /// text calls the date smaller, and the English text says earlier, as CloseDtLittleCrDt
+        /// does for the closing date.
+        /// </summary>
         public string PaymDtLittleCrDt => languageService.IsArmenian
             ? "Վճարման ամսաթիվը փոքր է վճարացուցակի ստեղծման ամսաթվից"
-            : "Վճարման ամսաթիվը փոքր է վճարացուցակի ստեղծման ամսաթվից";
+            : "Payment date is earlier than the creation date of pay sheet";
 
         public string SeqPayDate => languageService.IsArmenian
             ? "Վճարման ամսաթվերը պետք է նշել հաջորդականորեն"
@@ -409,17 +434,24 @@
             ? "Վճարման կարգադրություն"
             : "Payment direction";
 
+        /// <summary>
+        /// Currency form of OtherPay. The qualifier ends the Armenian text but opens the English
+        /// one, the same order as in PayOrderC.
+        /// </summary>
         public string OtherPayC => languageService.IsArmenian
             ? "Վճարման կարգադրություն արտարժութային"
-            : "Վճարման կարգադրություն արտարժութային";
+            : "Currency payment direction";
 
         public string OtherPays => languageService.IsArmenian
             ? "Վճարման կարգադրություններ"
             : "Payment directions";
 
+        /// <summary>
+        /// Plural of OtherPayC. It differs from OtherPays only by the currency qualifier.
+        /// </summary>
         public string OtherPayCs => languageService.IsArmenian
             ? "Վճարման կարգադրություններ արտարժութային"
-            : "Վճարման կարգադրություններ արտարժութային";
+            : "Currency payment directions";
 
         /// <summary>
         /// BPayOrds and KPayOrds split payment directions into transfer and cash. Their Armenian
@@ -465,9 +497,13 @@
             ? "Վճարման հանձնարարականներ և բանկային ելքեր (արտարժութային)"
             : "Payment and bank output orders in currency";
 
+        /// <summary>
+        /// Plural of PayOrderC. Bank output orders are not part of this label, in contrast to
+        /// PayOrderAndBankOutCs above.
+        /// </summary>
         public string PayOrderCs => languageService.IsArmenian
             ? "Վճարման հանձնարարականներ արտարժութային"
-            : "Վճարման հանձնարարականներ արտարժութային";
+            : "Currency payment orders";
 
         public string WgPayOrdPL => languageService.IsArmenian
             ? "Վճարման հանձնարարականների ստեղծում"
@@ -475,7 +511,7 @@
 
         public string WgListOfPayS => languageService.IsArmenian
             ? "Վճարման հանձնարարականների ցուցակ"
-            : "Վճարման հանձնարարականների ցուցակ";
+            : "List of payment orders";
 
         /// <summary>
         /// The property name is kept as it stands. Its texts label the form or type of payment.
@@ -543,13 +579,17 @@
             ? "Վճարողի բանկի անվանում"
             : "Payer bank name";
 
+        /// <summary>
+        /// Label for further data about the payer. PayClCod below labels the payer's client code,
+        /// which is a different value from the tax code in PTaxCode.
+        /// </summary>
         public string PayInfo => languageService.IsArmenian
             ? "Վճարողի լրացուցիչ տվյալներ"
-            : "Վճարողի լրացուցիչ տվյալներ";
+            : "Payer additional data";
 
         public string PayClCod => languageService.IsArmenian
             ? "Վճարողի հաճախորդի կոդ"
-            : "Վճարողի հաճախորդի կոդ";
+            : "Payer client code";
 
         public string PDepositAcc => languageService.IsArmenian
             ? "Վճարողի հաշիվ"
@@ -567,9 +607,12 @@
             ? "Վճարողի ՀՎՀՀ"
             : "Payer tax code";
 
+        /// <summary>
+        /// Joint label for both sides of a payment, written with a slash in both languages.
+        /// </summary>
         public string StndPlat => languageService.IsArmenian
             ? "Վճարողներ/Ստացողներ"
-            : "Վճարողներ/Ստացողներ";
+            : "Payers/Recipients";
 
         /// <summary>
         /// Base payment label. WgPayment below gives the "with payment" form of the same word.
@@ -588,15 +631,20 @@
 
         public string PolBezRschGrp => languageService.IsArmenian
             ? "Վճարում առանց հաշվարկի նշված տողերով"
-            : "Վճարում առանց հաշվարկի նշված տողերով";
-
+            : "Payment without calculation for selected rows";
+
+        /// <summary>
+        /// Names the deletion of the payment operation. The word "operation" separates the English
+        /// text from WgDeletePay, which reads "Deletion of the payment". DelPaymentGrp below adds
+        /// the selected-rows wording.
+        /// </summary>
         public string DelPayment => languageService.IsArmenian
             ? "Վճարում գործողության ջնջում"
-            : "Վճարում գործողության ջնջում";
+            : "Deletion of the payment operation";
 
         public string DelPaymentGrp => languageService.IsArmenian
             ? "Վճարում գործողության ջնջում նշված տողերով"
-            : "Վճարում գործողության ջնջում նշված տողերով";
+            : "Deletion of the payment operation for selected rows";
 
         /// <summary>
         /// Cash-desk payment action. The following entries combine cash desk or bank, whole or
@@ -822,13 +870,20 @@
             ? "Վճարվածը տոկոսով"
             : "Paid by percent";
 
+        /// <summary>
+        /// Both literals end with a space that is part of the returned string. Keep it in both
+        /// languages, so that text placed after the label is separated from it in the same way.
+        /// </summary>
         public string Payed => languageService.IsArmenian
             ? "Վճարվել է "
-            : "Վճարվել է ";
-
+            : "Paid ";
+
+        /// <summary>
+        /// Label for losses that arise from exchanging currency. No amount is computed here.
+        /// </summary>
         public string ExpCurExch => languageService.IsArmenian
             ? "Վնասներ արտարժույթի փոխանակումից"
-            : "Վնասներ արտարժույթի փոխանակումից";
+            : "Losses from currency exchange";
 
         /// <summary>
         /// The English result is the single word "Losses", and ExpenseAcc below extends it to
